Only the first interstitial of a session ever appears. Once the player closes it, no new ad is loaded, so every later death threshold finds nothing ready to show. Each closed ad should be followed by a fresh one loading in the background, and old ad objects should be released rather than left alive with their handlers still attached.

RequestInterstitial builds a new InterstitialAd, wires up five handlers, and starts a load. HandleInterstitialClosed only prints "INTERSTICIAL - Cerrado." and does nothing else. An interstitial object can be shown only once. After the first ad is closed, this.interstitial still points at a spent object and nothing asks for a replacement. Later show attempts probably see it as not loaded, so the player never gets a second ad in the session. A second problem is in RequestInterstitial itself. It overwrites this.interstitial without releasing the old instance. The old ad keeps its native resources and its subscriptions to our handlers, so its events can still reach this component.

The fix has two parts. First, HandleInterstitialClosed calls RequestInterstitial right after its print, so the next ad loads while the player is back in the game. Second, RequestInterstitial starts by cleaning up any existing instance. It unsubscribes the five handlers that it subscribed and calls Destroy on the old ad before creating a new one. The cleanup belongs in RequestInterstitial and not only in the closed handler. That way every path that replaces the ad is covered, including the public requestInterstitial wrapper. A caller who asks for a reload twice no longer leaks the first ad.

I considered reloading inside the show path, just before or after calling Show. That would request a new ad while the current one is still on screen, and it ties loading to the death counter. The closed event is the point where the old ad is finished. I also considered retrying inside HandleInterstitialFailedToLoad. I leave that out. With no fill, an immediate retry would hit the network in a tight loop, and this task is only about the missing reload after a successful show.

Edge cases follow. On the very first call this.interstitial is null, so the cleanup block is skipped and behaviour matches today. The unsubscription happens before Destroy. This means that if the spent ad raises a late closed event, it cannot start a second reload, so each close causes exactly one new request. Destroying the ad from inside its own closed callback is probably safe, because the new instance is created only after the old one is released and the handler does nothing with the old object afterwards. A test should show the ad, close it, and check that a new load starts. It should then push nMuertes past the limit again and confirm that a second ad appears. It should also call requestInterstitial repeatedly and check that only one live ad receives events.

Take a player who reaches the death threshold twice. Today the first time shows the ad and closing it prints "INTERSTICIAL - Cerrado." and nothing more. The second time finds the spent ad and nothing is shown. With the fix, closing the first ad prints "INTERSTICIAL - Cerrado.", destroys that ad, and starts a new load. If the load succeeds it prints "INTERSTICIAL - Carga exitosa.", and the second threshold shows a real ad.

@@ -35,6 +35,19 @@
         #else
             string adUnitId = "unexpected_platform";
         #endif
+        // Release the previous ad first: an InterstitialAd can only be shown once,
+        // and its handlers must not keep firing once it has been replaced.
+        if (this.interstitial != null)
+        {
+            this.interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            this.interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            this.interstitial.OnAdOpening -= HandleInterstitialOpened;
+            this.interstitial.OnAdClosed -= HandleInterstitialClosed;
+            this.interstitial.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+            this.interstitial.Destroy();
+            this.interstitial = null;
+        }
+
         // Initialize an InterstitialAd.
         this.interstitial = new InterstitialAd(adUnitId);
 
@@ -80,6 +93,8 @@
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
 		print("INTERSTICIAL - Cerrado.");
+		// The closed ad cannot be shown again; load the next one now.
+		RequestInterstitial();
     }
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
     {
